The group story screen gives the reader no sense of place. The header shows only the fixed title however far the posts are scrolled, and the one way back to the first post is to swipe through everything again. When a story has more than one post, the header should show the current post and the total after the title, as in "Title (3/12)", reaching the total at the end. That title stays on one line, shortened in the middle if too long. Tapping the toolbar should return to the first post, quickly even from deep in a long story. Stories with fewer than two posts keep their plain title.

The header of this screen is written once and then forgotten. The constructor finds the title view, makes it visible and sets its text to the `title` argument, and nothing in that part ties the text to the list below. A reader twenty posts into a story sees the same header as a reader who has just opened it.

The scrolling side has the pieces I need but does not use them for this. The constructor clears the scroll listeners on the `RecyclerView`, hands `onScrollListener` a copy of the posts, attaches the adapter and then registers that one listener. `StopVideo` goes through the same object, so its job is evidently video playback, and nothing there reports a position back to the header.

I could teach `RecyclerViewOnScrollListener` to report the position, but that type lives elsewhere and probably serves other timelines that have no such header. A `RecyclerView` accepts several scroll listeners, so a second, small one owned by this view is the cleaner route. It does nothing except call back into `GroupStoryView` whenever the list moves, and the playback listener stays registered exactly as it is now, ahead of the new one.

For the place to show the number, the title view is the only text in the header that I know exists and is visible. A separate counter would need a layout change, and the toolbar's own subtitle would compete for space with the custom child views. So I append the position to the title, in the form "Harvest (3/12)". Digits and a slash also need no translated wording, which keeps `ILocalize` out of it.

Appending has one hazard: a long title could push the counter out of sight. When a position is shown I therefore put the title on a single line and shorten it in the middle, so that both its start and the counter survive. This is a visible difference for a long title that wraps today, and I accept it for stories with several posts. With fewer than two posts, "1/1" would be noise, so the plain title is kept and its line settings are not touched.

Which post counts as current needs a decision. I take the first visible row from the layout manager. The row at the middle of the screen sounds fairer, but with short posts it would make a story open on number two, which reads as a mistake. With the first visible row, a freshly opened story always starts at one.

That choice has its own flaw at the bottom. If the last two posts fit on the screen together, the first visible one is never the last, and the count would stop at 11 of 12. So when the list can still scroll up but no longer down, I report the last post. Both conditions matter: a story whose posts all fit on one screen cannot scroll either way, and it should stay at one instead of claiming to be finished.

Take a story titled "Harvest" with twelve posts. Under the present lines the header reads "Harvest" throughout. Under the new ones it opens as "Harvest (1/12)". When the row at adapter position 4 is the first visible, the helper receives 4, adds one and shows "Harvest (5/12)". At the bottom, with positions 10 and 11 both on screen, the end check passes 11 and the header reads "Harvest (12/12)".

The total comes from the list the caller passes in, which I keep a reference to instead of copying, so the count is read afresh on every scroll callback. I assume one adapter row per post, in order, which is probably how `TimeLineAdapter` lays them out but still has to be checked. If it adds a trailing row, such as a loading footer, the position is capped at the post count, so the header can never read "13/12".

Scroll callbacks arrive many times per second, and most of them do not change the current post. I remember the last position and count shown and return early when both match, so the text view is only written when the number really changes. The first position is shown directly in the constructor, so the header does not have to wait for a scroll. With an empty list both remembered values are already zero, so the title set earlier simply stands.

The way back to the top hangs on a tap anywhere on the toolbar. The title itself is plain text, so a touch on it should fall through to the toolbar, while the back button already has its own click handler and keeps it. Animating the whole distance would be poor in a long story, because every row on the way beyond the twenty kept in the view cache, images included, would be bound just to flash past.

So I limit the animated stretch to five rows. From first visible position 30, the list jumps to position 5 and then scrolls smoothly to 0. From position 3 there is no jump and it simply scrolls. The smooth scroll is posted so that the jump has been laid out before the animation begins. If the list has no rows laid out, the tap does nothing. Playback during such a jump depends on the existing listener, which should be confirmed on a device.

The constructor signature and `StopVideo` keep their shape, which matters because `GroupStoryViewController` builds this view and calls `StopVideo` on it. One comment does need mending: it says that only the listener added below reacts to scrolling, and there will be two. The parameter descriptions for the title and the post list should also say what they now feed.

Tests should pin down the header text for zero, one and twelve posts on opening, the position after scrolling to a middle row, the total at the bottom when several short posts share the last screen, and a two-post story that fits entirely on screen staying at "(1/2)". For the tap, the checks worth having are a start beyond row five, a start within it, and a tap when already at the top. In the first two cases the list should end on the first post with the header back at one, and in the last nothing should move.

@@ -4,7 +4,8 @@
  * channel's image in a circle view. The adapter and its scroll listener each take the other in
  * their constructors, so a first adapter is built without a listener, the listener is built with
  * it, and a second adapter is built with the listener and attached. StopVideo forwards to that
- * listener.
+ * listener. A second, smaller listener keeps the reader's position in the story next to the title,
+ * and a tap on the toolbar leads back to the first post.
  */
 namespace Mivalor.Droid.Views.Adapters.TimelineView
 {
@@ -37,6 +38,12 @@
     /// </summary>
     public class GroupStoryView
     {
+        /// <summary>
+        /// The most rows that are scrolled through smoothly on the way back to the first post.
+        /// Anything further away is jumped over.
+        /// </summary>
+        const int SmoothScrollRows = 5;
+
         View view;
         RecyclerView recyclerView;
         /// <summary>
@@ -49,9 +56,29 @@
         ImageButton backImageButton;
         TextView titleTextView;
         /// <summary>
+        /// The title as passed in, without the position that is shown after it.
+        /// </summary>
+        readonly string storyTitle;
+        /// <summary>
+        /// The caller's own list, so the total in the header follows it.
+        /// </summary>
+        readonly List<PostBase> postList;
+        /// <summary>
         /// Built with the first adapter instance; StopVideo is routed through it.
         /// </summary>
         RecyclerViewOnScrollListener onScrollListener;
+        /// <summary>
+        /// Keeps the position in the header up to date; it has no part in video playback.
+        /// </summary>
+        StoryPositionListener positionListener;
+        /// <summary>
+        /// The one-based position last shown in the header.
+        /// </summary>
+        int shownPosition;
+        /// <summary>
+        /// The number of posts last shown in the header.
+        /// </summary>
+        int shownCount;
         readonly ISocialInteractionManager socialInteractionManager;
         ISessionManager sessionManager;
         bool randomPlay;
@@ -67,8 +94,8 @@
         /// <param name="localizeServices">Localize services.</param>
         /// <param name="colorService">Color service.</param>
         /// <param name="targetFragment">Target fragment.</param>
-        /// <param name="title">Title.</param>
-        /// <param name="postList">Post list.</param>
+        /// <param name="title">Title, followed by the position when there are several posts.</param>
+        /// <param name="postList">Post list, also the source of the total in the header.</param>
         /// <param name="headerTextColor">Header text color.</param>
         /// <param name="headerBackgroundColor">Header background color.</param>
         /// <param name="sessionManager">Session manager.</param>
@@ -90,6 +117,8 @@
         {
             this.view = view;
             this.randomPlay = randomPlay;
+            this.storyTitle = title;
+            this.postList = postList;
             this.socialInteractionManager = socialInteractionManager;
             this.sessionManager = sessionManager;
 
@@ -109,6 +138,11 @@
             this.titleTextView = (TextView)this.toolBar.FindViewById(Resource.Id.title_text_view_id);
             this.titleTextView.Visibility = ViewStates.Visible;
             this.titleTextView.Text = title;
+            // The back button handles its own clicks, so this covers the rest of the toolbar.
+            this.toolBar.Click += (sender, e) =>
+            {
+                this.ScrollToFirstPost();
+            };
 
             this.progressBar = this.view.FindViewById<ProgressBar>(Resource.Id.progressBar);
             this.progressBar.Visibility = ViewStates.Gone;
@@ -165,8 +199,8 @@
                 this.randomPlay,
                 this.recyclerView);
 
-            // Removes any scroll listeners already on this RecyclerView, so only the listener
-            // added below reacts to scrolling.
+            // Removes any scroll listeners already on this RecyclerView, so only the two
+            // listeners added below react to scrolling.
             this.recyclerView.ClearOnScrollListeners();
             // ToList gives the listener its own copy of the post list.
             this.onScrollListener.SetPots(postList.ToList());
@@ -175,6 +209,11 @@
             this.timelineAdapter.TargetFragment = targetFragment;
             this.recyclerView.SetAdapter(this.timelineAdapter);
             this.recyclerView.AddOnScrollListener(this.onScrollListener);
+
+            // The position is shown right away, before the first scroll.
+            this.positionListener = new StoryPositionListener(this.UpdateStoryPosition);
+            this.recyclerView.AddOnScrollListener(this.positionListener);
+            this.ShowStoryPosition(0);
 
             // A detached 300 by 300 ImageView is Glide's target; the callback also receives the
             // circle view through SetImage. DroidApplication.CurrentChannel must already be set,
@@ -203,5 +242,93 @@
             // The null-conditional call makes StopVideo a no-op if the listener is null.
             this.onScrollListener?.StopVideo();
         }
+
+        /// <summary>
+        /// Works out which post the reader is at and shows it in the header.
+        /// </summary>
+        void UpdateStoryPosition()
+        {
+            int firstVisible = this.layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Several short posts can share the last screen, so the first visible row alone would
+            // never reach the total. A story that fits on one screen is not at its end.
+            bool atEnd = this.recyclerView.CanScrollVertically(-1)
+                && !this.recyclerView.CanScrollVertically(1);
+            this.ShowStoryPosition(atEnd ? this.postList.Count - 1 : firstVisible);
+        }
+
+        /// <summary>
+        /// Shows the title followed by the position, or the title alone below two posts.
+        /// </summary>
+        /// <param name="position">Zero-based position of the current post.</param>
+        void ShowStoryPosition(int position)
+        {
+            int count = this.postList.Count;
+            int current = System.Math.Min(position + 1, count);
+
+            // Most scroll callbacks stay within one post and need no new text.
+            if (current == this.shownPosition && count == this.shownCount)
+            {
+                return;
+            }
+
+            this.shownPosition = current;
+            this.shownCount = count;
+
+            if (count < 2)
+            {
+                this.titleTextView.Text = this.storyTitle;
+                return;
+            }
+
+            // Shortening in the middle keeps the position visible after a long title.
+            this.titleTextView.SetSingleLine(true);
+            this.titleTextView.Ellipsize = Android.Text.TextUtils.TruncateAt.Middle;
+            this.titleTextView.Text = string.Format("{0} ({1}/{2})", this.storyTitle, current, count);
+        }
+
+        /// <summary>
+        /// Brings the reader back to the first post.
+        /// </summary>
+        void ScrollToFirstPost()
+        {
+            int firstVisible = this.layoutManager.FindFirstVisibleItemPosition();
+            if (firstVisible == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            // Scrolling through a long story would bind every row on the way.
+            if (firstVisible > SmoothScrollRows)
+            {
+                this.recyclerView.ScrollToPosition(SmoothScrollRows);
+            }
+
+            // Posted so that the jump above is laid out before the animation starts.
+            this.recyclerView.Post(() => this.recyclerView.SmoothScrollToPosition(0));
+        }
+
+        /// <summary>
+        /// Reports every movement of the story list.
+        /// </summary>
+        class StoryPositionListener : RecyclerView.OnScrollListener
+        {
+            readonly System.Action scrolled;
+
+            public StoryPositionListener(System.Action scrolled)
+            {
+                this.scrolled = scrolled;
+            }
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                this.scrolled();
+            }
+        }
     }
 }
